When a scan is started, the scanner control returns a result code, but the helper throws it away. Both -1 and 1 simply fall out of the method, exactly like a good scan. Code that scans and then collects the images cannot tell that nothing was produced. Opening the scanner already reports its failures through shared flags, but starting a scan reports nothing.

The scan step should say whether the scan was accepted. The raw code from the most recent scan should also be readable afterwards. It must not carry over from an earlier session once the scanner is reopened.

Today StartScan sets ScanTo to 0, sets FileName to the target path and calls axFiScn1.StartScan(Handle). It stores the returned integer in b and then branches on it. Both branches, -1 and 1, just return, and any other value reaches the end of the void method. The method's own comment says it plainly: callers cannot tell these results from success. The header comment repeats it for the whole class, since StartScan's result is not passed on to the caller.

OpenScanner, by contrast, does act on its code. A -1 clears ModuleScan.blnFjtwn and ModuleScan.blnOpenScanner, and a 2 clears blnFjtwn. So the class already has the idea that the control's return codes matter. Only the scan step drops them.

The cause is the method's shape, not the branch logic. Because StartScan returns void, the code has nowhere to go. The class also keeps no record of it. I want two things. StartScan should return a bool that says whether the scan counts as accepted. The class should also keep the raw code of the last StartScan call in a read-only static, so a caller that wants the detail can inspect it. I will also expose whether a result exists at all, and whether the last one was one of the two failing values.

I could follow the OpenScanner pattern and write into new flags on ModuleScan. That type lives elsewhere, and I should not define new members there from this class. The flags also lose the actual code, which is exactly what is missing. A static on tScanner keeps the change in one place and holds the exact value. The bool return suits a caller that only wants a yes or no.

Changing StartScan from void to bool is safe for existing callers. The method is private, so only this partial class can call it. The image collection, which the grid form reaches through tScanner.GetImages, is probably where it is called. A call written as a plain statement still compiles when the method starts returning a value. No caller's behaviour changes unless it chooses to read the new result.

For "no result yet" I need a sentinel that the control will not plausibly return. Codes seen so far are small integers such as -1, 1 and 2, so int.MinValue is a safe choice. I will name it as a public constant so callers compare against a name rather than a magic number. The property for "has a result" simply compares against it.

Staleness is the main edge case. If the control throws during StartScan, the previous session's value must not survive. So I reset the stored value to the sentinel just before calling axFiScn1.StartScan and assign b right after. OpenScanner also resets it, right after the control's OpenScanner call. A freshly opened session then never reports a scan made before it, whatever code OpenScanner itself returned.

CloseScanner does not reset the value. The courier code closes the scanner via CloseScanner(axFiScn1, Handle.ToInt32()), probably once scanning is done. Someone may still want to read the outcome after that, so I will say in a comment there that the value is kept. I leave the -1 and 1 branches in place, returning false, and replace the comment above them with one that states the new meaning. Any other value now returns true. I also update the header comment, which would otherwise still claim the result is not passed on.

Take a control that returns 1 from StartScan. Today the method returns with nothing recorded, and the caller proceeds as if images were written to path. With the new lines, StartScan returns false, LastScanResult is 1, HasScanResult is true and LastScanFailed is true. If it returns 0, today the method falls through silently. Afterwards it returns true, LastScanResult is 0 and LastScanFailed is false. After a fresh OpenScanner, before any scan, LastScanResult equals ScanResultNone and both HasScanResult and LastScanFailed are false.

I do not treat 2, or any other unknown code, as a failure in StartScan. The existing lines only single out -1 and 1 there, and the value 2 belongs to OpenScanner's handling. Guessing further meanings would change what counts as success without evidence. The raw value is available for anyone who later learns more codes.

A test should check four things with a stand-in control:
- StartScan returns false and LastScanFailed is true for both -1 and 1.
- StartScan returns true for 0.
- LastScanResult always matches the control's return.
- OpenScanner resets HasScanResult to false even after a failed scan, while CloseScanner leaves the value as it was.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that drive a scanner ActiveX control: list its sources, open it, start a scan to
  * a file and close it. Each call passes the caller's window handle through to the control.
- * OpenScanner records failure codes in ModuleScan's flags, while StartScan's result is not passed
- * on to the caller.
+ * OpenScanner records failure codes in ModuleScan's flags. StartScan reports whether the scan was
+ * accepted and keeps the control's raw result in LastScanResult, so callers can tell a failed scan
+ * from a successful one. The stored result is cleared whenever the scanner is opened again.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -16,6 +17,29 @@
 {
     partial class tScanner
     {
+        // Value of LastScanResult while no scan has been started in the current session.
+        public const int ScanResultNone = int.MinValue;
+
+        private static int _lastScanResult = ScanResultNone;
+
+        // Raw value returned by the control on the last StartScan call.
+        public static int LastScanResult
+        {
+            get { return _lastScanResult; }
+        }
+
+        // True once a scan has been started since the scanner was last opened.
+        public static bool HasScanResult
+        {
+            get { return _lastScanResult != ScanResultNone; }
+        }
+
+        // True when the last scan returned -1 or 1, the results that do not count as success.
+        public static bool LastScanFailed
+        {
+            get { return _lastScanResult == -1 || _lastScanResult == 1; }
+        }
+
         public static List<string> GetDispositivoSDK(AxFiScnLib.AxFiScn axFiScn1, int Handle)
         {
             List<string> DispositivoSDK = new List<string>();
@@ -36,7 +60,9 @@
 
             return DispositivoSDK;
         }
-        private static void StartScan(AxFiScnLib.AxFiScn axFiScn1, int Handle, string path)
+        // Returns false when the control rejects the scan (-1 or 1) and true otherwise. The raw
+        // value is kept in LastScanResult either way.
+        private static bool StartScan(AxFiScnLib.AxFiScn axFiScn1, int Handle, string path)
         {
 
 
@@ -49,17 +75,22 @@
             axFiScn1.FileName = path;
 
 
+            // Cleared first so that a failing call never leaves an earlier result behind.
+            _lastScanResult = ScanResultNone;
             int b = axFiScn1.StartScan(Handle);
+            _lastScanResult = b;
 
-            // Both -1 and 1 simply return, so callers cannot tell these results from success.
+            // -1 and 1 mean the scan did not complete; any other value is treated as success.
             if (b == -1)
             {
-                return;
+                return false;
             }
             else if (b == 1)
             {
-                return;
+                return false;
             }
+
+            return true;
 
 
         }
@@ -71,6 +102,10 @@
         {
             axFiScn1.ScanTo = 0;
             int b = axFiScn1.OpenScanner(Handle);
+
+            // A new session starts without a scan result, so LastScanResult never reports a scan
+            // made before this open.
+            _lastScanResult = ScanResultNone;
 
             // A result of -1 clears both flags, 2 clears only blnFjtwn, and any other value leaves
             // both flags unchanged.
@@ -91,7 +126,8 @@
 
         internal static void CloseScanner(AxFiScnLib.AxFiScn axFiScn1, int Handle)
         {
-            // Close is attempted only while the control reports itself accessible.
+            // Close is attempted only while the control reports itself accessible. LastScanResult
+            // is kept after closing so the outcome of the last scan can still be read.
             if (axFiScn1.IsAccessible)
             {
                axFiScn1.CloseScanner(Handle);
